Menu designer: item widths do not match the text that is actually drawn. A default item is drawn in the default font style but measured in whatever style the canvas font happens to hold, so its caption and shortcut can outgrow their columns, or stay too wide once the item stops being default. Drop-down captions with several ampersands, such as "&Save && Exit", are measured too wide. The white shadow of a disabled item can also have a different style from its text, and the one under a shortcut sits lower than the one under a caption. Measured widths and shadows should follow the drawn text.

The widths this control reports are only useful if they describe the text it later paints, and at present the two are decided in different places. SetExtentValues calls Canvas.TextWidth with whatever style the canvas font has at that moment. DrawCaptionText, on the other hand, sets Canvas.Font.Style to 1 for a default item and to the empty set for every other item, just before it draws the final caption. Nothing ties the measuring to that choice.

The consequence depends on history. A default item that has not been painted yet is measured in the style the canvas font starts with, and is then drawn in style 1, which is bold and normally wider. An item that was painted as default leaves style 1 on the canvas, because the drawing code never puts the old style back. If its Default property is then cleared and the widths are taken again before the next paint, the regular caption is measured as bold.

Suppose "&Open" measures 40 in the regular style, with "A" at 8 and "&" at 6. In a drop-down window the present result is 40 + 8 - 6 = 42. If the bold widths are 46, 9 and 7, the caption that is really drawn needs 46 + 9 - 7 = 48. The rectangle spans only 42 pixels today. Measuring in the item's own style gives 48 for the default item and 42 for the ordinary one, whatever was painted before.

The shortcut has the same problem. It is measured next to the caption in the inherited style, and when it is painted after a default caption it takes over the bold font. I want to keep that appearance, so the right answer is one style for all of an item's text, used both for measuring and for drawing, rather than a regular shortcut beside a bold caption.

The shadow copies show the same disorder. In DrawCaptionText the white copy for a disabled, unselected item is drawn before the font style is assigned, so on a first paint a default caption can get a regular shadow under bold letters. The comment there promises that a style from an earlier paint never carries over, but for the shadow it does.

The shortcut shadow has a geometric slip as well. Its rectangle starts at Top 2 and ends at ClientHeight + 1, while the text rectangle runs from 0 to ClientHeight. With a ClientHeight of 20 the vertical centres are 11.5 and 10. The caption shadow runs from 1 to 21, centre 11, which is the one pixel both methods describe. The format passed in probably centres vertically, so the shortcut shadow lands lower than the caption shadow. Deriving the shadow rectangle from the text rectangle by adding 1 to each side gives 1 to 21 in both cases.

The ampersand correction is the remaining mismatch. In a drop-down window SetExtentValues subtracts the width of exactly one "&" whenever Pos finds any. That is right for "&Open" and also for "Save && Exit", where a doubled ampersand shows as one. It is wrong for "&Save && Exit": three ampersands are measured, only one is drawn, and just one is taken off. With "&" at 6 pixels the caption comes out 6 too wide. Counting each marker, and stepping over the character that follows it, yields two here and subtracts 12.

That counting rule treats a doubled ampersand as one hidden and one visible character, which is how DrawText handles prefixes when they are not switched off. A lone ampersand at the end counts as hidden too, so it still loses one width as it does today. A caption without any gives a count of zero and an unchanged width. I keep the correction limited to drop-down windows, because menu-bar items do not get it today and narrowing them would be a separate decision about spacing.

For the drawing side I prefer a single private routine that receives a string and a rectangle, sets the item's style, paints the shadow if one is due, and then paints the text. The two existing methods contain nearly the same sequence of background mode, colour swap and second draw, and their small differences are exactly where the shadow defects sit. Correcting each copy in place would work, but it would leave two versions free to drift apart again. The caption and shortcut methods keep their own conditions and rectangles, since those really do differ.

Setting the style only in the caption method and trusting the shortcut to be drawn afterwards would be smaller, but DrawShortCutText would still depend on call order. Restoring the previous style after each draw is another option, yet that only brings back the canvas font's starting style, which need not be the one used for drawing. Having both the measuring and the shared drawing routine set the style explicitly removes the dependence on leftover state.

A few details have to survive the consolidation. The background mode is read before anything is drawn, and the shadow path replaces it with the value SetBkMode returns, so the final call still restores the earlier mode. The text colour is saved and put back around the white copy. The old shadow rectangles for drop-down text are one pixel wider on the right than a plain shift would be; with text that starts at the left edge that extra pixel should not move anything. The shortcut shadow also reads ItemMargin where the text reads itemMargin. These are probably two names for one value, and using the text's own position makes the question irrelevant for the shadow.

Callers see a real difference here, and it is the one wanted. The parent window takes an item's width from CaptionExtent and compares ShortCutExtent while looking for the widest shortcut, so a default item can now widen its menu and a caption with several ampersands can narrow it. SetExtentValues keeps its signature and its meaning: it returns true when either width changed. Toggling Default and measuring again therefore normally reports a change, which also reaches the parent through the DoResize value it takes from that result.

This does not make the control notice by itself that Default has changed. CaptionExtent still returns the cached width until something calls SetExtentValues. The designer probably does that after a property change, but it has to be checked in the running designer. If it does not, the remedy belongs with whoever announces the change, not in the paint code, where altering the width halfway through a paint would be awkward.

Tests should pin down that a default item in a drop-down window reports the bold width even before its first paint, and that the width returns to the regular value after Default is cleared and the item is measured again. They should compare "&Save && Exit" with "Save && Exit" and expect the same drop-down width, since both draw the same characters. For painting, a disabled default item with a shortcut, unselected under sfChicago, should show both shadows one pixel right and down from their text and in the same style. Menu-bar captions and ordinary items with one ampersand serve as controls that should keep their widths whenever the canvas font already has the empty style.

@@ -3,9 +3,10 @@
  * holds a TMenuItem, which is either assigned from outside or a transient placeholder it creates
  * from MenuOwner() and later frees. It registers for free notification so that an item destroyed
  * elsewhere is dropped. SetExtentValues measures the caption and shortcut widths that drawing
- * depends on. Paint erases the background, then draws a separator, check glyphs, caption and
- * shortcut text, or a right-aligned bitmap for items with children. Selecting recolors the window
- * and updates the parent's child-menu and block-index state.
+ * depends on, in the same font style the text is later drawn in. Paint erases the background,
+ * then draws a separator, check glyphs, caption and shortcut text, or a right-aligned bitmap for
+ * items with children. Selecting recolors the window and updates the parent's child-menu and
+ * block-index state.
  */
 namespace Elrevia.Vcl.Design.MnuBuild
 {
@@ -23,8 +24,9 @@
     public partial class TMenuItemWin : TCustomControl
     {
         /// <summary>
-        /// Pixel width of the caption, including a one-"A" pad. A value of 0 means not yet
-        /// measured, so GetCaptionExtent runs SetExtentValues on first use.
+        /// Pixel width of the caption in the item's own font style, including a one-"A" pad. A
+        /// value of 0 means not yet measured, so GetCaptionExtent runs SetExtentValues on first
+        /// use.
         /// </summary>
         internal int CaptionWidthCache;
 
@@ -41,8 +43,8 @@
         internal bool SelectedFlag;
 
         /// <summary>
-        /// Shortcut text width in pixels, set only by SetExtentValues. When it is 0,
-        /// DrawShortCutText draws nothing.
+        /// Shortcut text width in pixels, in the same font style as the caption. It is set only by
+        /// SetExtentValues. When it is 0, DrawShortCutText draws nothing.
         /// </summary>
         internal int ShortCutWidth;
 
@@ -149,6 +151,29 @@
         }
 
         /// <summary>
+        /// Counts the ampersands that DrawText does not show. A single one only marks the next
+        /// character, and a doubled one is drawn once. "&amp;Save &amp;&amp; Exit" gives 2: the
+        /// marker before the S and one of the pair.
+        /// </summary>
+        private static int CountHiddenAmpersands([In] string text)
+        {
+            int count, index;
+            count = 0;
+            index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == '&')
+                {
+                    // The character after a marker is drawn, even when it is an ampersand itself.
+                    count++;
+                    index++;
+                }
+                index++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Both Canvas.Brush and the control's Brush get the new color. Paint compares
         /// Canvas.Brush.Color with clHighlight to choose the text color. The repaint happens only
         /// when the color actually changes.
@@ -182,6 +207,23 @@
                 SetExtentValues();
             }
             return CaptionWidthCache;
+        }
+
+        /// <summary>
+        /// Gives the canvas font the style that all text of the item is shown in: style 1 for a
+        /// default item, and the empty style set for any other item or when there is none. Both
+        /// measuring and drawing call this, so neither depends on a style left by an earlier paint.
+        /// </summary>
+        private void ApplyItemFontStyle()
+        {
+            if (MenuItem != null && MenuItem.Default)
+            {
+                Canvas.Font.Style = (TFontStyles) 1;
+            }
+            else
+            {
+                Canvas.Font.Style = (TFontStyles) 0;
+            }
         }
 
         /// <summary>
@@ -212,6 +254,37 @@
             rect.Right = ClientWidth - 3;
             rect.Bottom = ClientHeight - 3;
             Elrevia.Vcl.Windows.Unit.DrawFocusRect(Canvas.Handle, ref rect);
+        }
+
+        /// <summary>
+        /// Draws one piece of the item's text in the item's font style and the current font color.
+        /// Under sfChicago, a disabled unselected item first gets a white copy in the same style,
+        /// 1 pixel right and down. Callers must make sure that there is an item.
+        /// </summary>
+        private void DrawItemText(string text, TRect textRect, ushort format)
+        {
+            int bkMode;
+            TColor fontColor;
+            TRect shadowRect;
+            ApplyItemFontStyle();
+            bkMode = Elrevia.Vcl.Windows.Unit.GetBkMode(Canvas.Handle);
+            if ((Unit.MenuEditor.StateFlags & TStateFlags.sfChicago) != 0 &&
+                !(MenuItem.Enabled) && !(Selected))
+            {
+                shadowRect.Left = textRect.Left + 1;
+                shadowRect.Top = textRect.Top + 1;
+                shadowRect.Right = textRect.Right + 1;
+                shadowRect.Bottom = textRect.Bottom + 1;
+                fontColor = Canvas.Font.Color;
+                Canvas.Font.Color = Elrevia.Vcl.Graphics.Unit.clWhite;
+                Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, text, text?.Length ?? 0, ref shadowRect, format);
+                Canvas.Font.Color = fontColor;
+                // Mode 1 keeps the second draw from erasing the shadow. SetBkMode returns the mode
+                // in force before this call, so the final SetBkMode still restores the original.
+                bkMode = Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, 1);
+            }
+            Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, text, text?.Length ?? 0, ref textRect, format);
+            Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, bkMode);
         }
 
         /// <summary>
@@ -278,39 +351,17 @@
         /// </summary>
         internal void DrawShortCutText(ushort format)
         {
-            int bkMode;
-            TColor fontColor;
             TRect textRect;
             if (MenuItem != null && !(((TMenuWin) Parent).TreatAsMenuBar()) && ShortCutExtent != 0)
             {
-                bkMode = Elrevia.Vcl.Windows.Unit.GetBkMode(Canvas.Handle);
                 string text = Elrevia.Vcl.Menus.Unit.ShortCutToText(MenuItem.ShortCut);
-                // Under sfChicago, a disabled unselected item first gets a white copy drawn 1
-                // pixel right and down. The background mode is then set to 1 before the second
-                // draw in the normal font color over it.
-                if ((Unit.MenuEditor.StateFlags & TStateFlags.sfChicago) != 0 &&
-                    !(MenuItem.Enabled) && !(Selected))
-                {
-                    textRect.Left = ((TMenuWin) Parent).LongestCaption + 2 + 1 + 
-                              ((TMenuWin) Parent).ItemMargin / 2;
-                    textRect.Right = textRect.Left + ShortCutExtent + 1;
-                    textRect.Top = 2; textRect.Bottom = ClientHeight + 1;
-                    fontColor = Canvas.Font.Color;
-                    Canvas.Font.Color = Elrevia.Vcl.Graphics.Unit.clWhite;
-                    Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, text, text?.Length ?? 0, ref textRect, format);
-                    Canvas.Font.Color = fontColor;
-                    // SetBkMode returns the mode in force before this call, which is still the
-                    // original, so the final SetBkMode restores it.
-                    bkMode = Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, 1);
-                }
                 // Example: with LongestCaption 80 and itemMargin 10, left = 80 + 2 + 5 = 87, and
                 // the text spans ShortCutExtent pixels from there.
                 textRect.Left = ((TMenuWin) Parent).LongestCaption + 2 + ((TMenuWin) Parent).itemMargin / 2;
                 textRect.Right = textRect.Left + ShortCutExtent;
                 textRect.Top = 0;
                 textRect.Bottom = ClientHeight;
-                Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, text, text?.Length ?? 0, ref textRect, format);
-                Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, bkMode);
+                DrawItemText(text, textRect, format);
             }
         }
 
@@ -321,45 +372,16 @@
         /// </summary>
         internal void DrawCaptionText(ushort format)
         {
-            int bkMode;
-            TColor fontColor;
             TRect textRect;
-            string caption;
             if (MenuItem != null)
             {
-                bkMode = Elrevia.Vcl.Windows.Unit.GetBkMode(Canvas.Handle);
-                // The white shadow copy is drawn only under sfChicago for disabled, unselected
-                // items, offset 1 pixel right and down from the final text.
-                if ((Unit.MenuEditor.StateFlags & TStateFlags.sfChicago) != 0 && !(MenuItem.Enabled) && !(Selected))
-                {
-                    textRect.Left = 1; textRect.Top = 1;
-                    textRect.Right = ClientWidth + 1; textRect.Bottom = ClientHeight + 1;
-                    if (!(((TMenuWin) Parent).TreatAsMenuBar()))
-                    {
-                        textRect.Left = Unit.MenuEditor.BitMapWidth + 1;
-                        textRect.Right = textRect.Left + CaptionExtent + 1;
-                    }
-                    fontColor = Canvas.Font.Color;
-                    Canvas.Font.Color = Elrevia.Vcl.Graphics.Unit.clWhite;
-                    Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, MenuItem.Caption,
-                                  (caption = MenuItem.Caption)?.Length ?? 0, ref textRect, format);
-                    Canvas.Font.Color = fontColor;
-                    bkMode = Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, 1);
-                }
                 textRect.Left = 0; textRect.Top = 0; textRect.Right = ClientWidth; textRect.Bottom = ClientHeight;
                 if (!(((TMenuWin) Parent).TreatAsMenuBar()))
                 {
                     textRect.Left = Unit.MenuEditor.BitMapWidth;
                     textRect.Right = textRect.Left + CaptionExtent;
                 }
-                // Default items get font style 1 and all other items the empty style set, so a
-                // style left from an earlier paint never carries over.
-                if (MenuItem.Default) { Canvas.Font.Style = (TFontStyles) 1; } else {
-                    Canvas.Font.Style = (TFontStyles) 0;
-                }
-                Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, MenuItem.Caption,
-                              (caption = MenuItem.Caption)?.Length ?? 0, ref textRect, format);
-                Elrevia.Vcl.Windows.Unit.SetBkMode(Canvas.Handle, bkMode);
+                DrawItemText(MenuItem.Caption, textRect, format);
             }
         }
 
@@ -586,6 +608,9 @@
             string text;
             oldCaptionWidth = CaptionWidthCache;
             oldShortCutWidth = ShortCutWidth;
+            // Every TextWidth below must use the style the text is drawn in, since a default item
+            // is wider than the same item in the empty style.
+            ApplyItemFontStyle();
             text = Elrevia.Vcl.Design.MnuConst.Unit.SMenuItemCaption;
             if (MenuItem != null && !string.IsNullOrEmpty(MenuItem.Caption))
             {
@@ -594,12 +619,12 @@
             // Example: for "&Open" with TextWidth 40, "A" at 8 and "&" at 6, a drop-down item gets
             // 40 + 8 - 6 = 42.
             CaptionWidthCache = Canvas.TextWidth(text) + Canvas.TextWidth("A");
-            // The ampersand width is subtracted only in a drop-down TMenuWin. Pos returns 0 when
-            // "&" is absent, so the check is skipped then.
-            if ((Parent is TMenuWin) && !(((TMenuWin) Parent).TreatAsMenuBar())
-                && Elrevia.Delphi.Units.System.Pos("&", text) != 0)
-            {
-                CaptionWidthCache -= Canvas.TextWidth("&");
+            // Only in a drop-down TMenuWin is the width of the ampersands that are not drawn
+            // subtracted. For "&Save && Exit" that is two of the three, and for a caption without
+            // any it is nothing.
+            if ((Parent is TMenuWin) && !(((TMenuWin) Parent).TreatAsMenuBar()))
+            {
+                CaptionWidthCache -= CountHiddenAmpersands(text) * Canvas.TextWidth("&");
             }
             // Without an item, the shortcut text is empty, giving a shortcut width of
             // TextWidth("").
